The auto-range nesting counter hides mistakes instead of reporting them. An EnableAutoRange call with no matching DisableAutoRange is silently ignored, so a pairing bug in a caller goes unnoticed until it cancels some other caller's DisableAutoRange. When child alignment fails, re-enabling auto range in the cleanup path can throw from the range recalculation and replace the alignment error, so the caller sees the wrong exception. Unbalanced calls should fail with a clear message that names the control's class. A failed alignment should surface its own exception and still leave the counter balanced.

Today the control keeps FAutoRangeCount as a nesting depth. DisableAutoRange increments it, and EnableAutoRange decrements it only when it is above zero. When the count reaches zero, EnableAutoRange calls CalcAutoRange. The comment in EnableAutoRange says it outright: a call without a matching Disable is ignored, so the count never drops below zero. That keeps the counter from going negative, but it discards the one signal that a caller has its pairing wrong.

An extra EnableAutoRange at depth zero is always a caller bug. Ignoring it does not make the bug harmless. The same caller, run while another caller holds a DisableAutoRange, would lower the count early and turn recalculation back on under the other caller. That second case cannot be detected from the count alone. The zero case can be detected, and it is the cheapest place to catch the mistake, so I want it to throw. I will use InvalidOperationException from the standard library, because the object is in the wrong state for the call; the arguments are not at fault. The message will name the call, the missing DisableAutoRange and the runtime class via GetType().Name. For a form subclass, that makes the message point at the concrete form instead of the base class. The count stays at zero when it throws.

The second weakness is in AlignControls. It brackets base.AlignControls with DisableAutoRange and a finally block that calls EnableAutoRange. If the alignment throws and that EnableAutoRange brings the count to zero, CalcAutoRange runs over a half-aligned layout. If either bar's CalcAutoRange then throws, the new exception leaves the finally block and the alignment exception is lost. The caller then debugs the range calculation instead of the alignment that actually failed.

I considered simply skipping the recalculation on the failure path by decrementing the count directly. That leaves the ranges stale with nothing to flag it, and it duplicates the counter logic outside EnableAutoRange. The better option is to call EnableAutoRange as usual but drop any exception it raises while another exception is already propagating. I will put that in a small private helper that calls EnableAutoRange inside try/catch(Exception) with an empty handler. AlignControls changes from try/finally to try/catch: the catch calls the helper and then does a bare throw, which rethrows the alignment exception with its stack intact. On the success path EnableAutoRange is called after the try block, so a recalculation error there still reaches the caller exactly as it does now.

The helper only works because EnableAutoRange lowers the count before it calls CalcAutoRange. Even if the recalculation throws, the nesting depth is already correct, and the swallowed exception cannot leave auto range disabled for good. I will state that ordering in a comment inside EnableAutoRange so a later reordering does not quietly break the helper. The helper cannot swallow the new pairing exception by accident: AlignControls has just called DisableAutoRange, so the count is at least one when the helper runs.

A concrete case shows the difference. Start at depth 0 and suppose base.AlignControls throws an exception X. Today the count goes to 1, X starts unwinding, the finally lowers the count to 0, and CalcAutoRange runs. If the horizontal bar's CalcAutoRange throws Y, the caller receives Y and X is gone. With the change, the count goes to 1 and X is caught. The helper lowers the count to 0, runs CalcAutoRange and drops Y, and then X is rethrown to the caller. The count ends at 0 both times. Only the exception the caller sees differs.

A second case covers the pairing check. A fresh control has depth 0, and someone calls EnableAutoRange. Today nothing happens. With the change the call throws InvalidOperationException with the message "EnableAutoRange was called on TScrollingWinControl without a matching DisableAutoRange.", and the depth is still 0 afterwards. A balanced Disable/Enable sequence behaves exactly as before: the count goes up and down, and CalcAutoRange runs once at the final Enable.

Nested alignment while an outer caller already holds a DisableAutoRange is unaffected. If the count is 1 before AlignControls and the alignment throws, the helper lowers the count from 2 to 1 and CalcAutoRange is not reached. Nothing is swallowed, and X propagates unchanged. The outer caller's own EnableAutoRange later does the single recalculation, as it does today.

Silently dropping an exception from the recalculation is a trade-off. It is acceptable here because the control is already failing with a more relevant error, and the ranges are not lost for good. A later resize or the next EnableAutoRange that brings the count to zero recalculates them. I will write that in the helper's doc comment so nobody reads the empty handler as careless. Catching inside the helper rather than wrapping X in a new exception also keeps the exception type that callers of AlignControls may already catch.

The comments need to match the new behaviour. The header comment at the top of the file describes the pairing rule, so it will also say that an unmatched EnableAutoRange raises InvalidOperationException. The FAutoRangeCount doc says CalcAutoRange works while the count is "zero or below". With the check in place the count is never below zero, so I will reword that; the `<= 0` test in CalcAutoRange can stay as it is. DisableAutoRange gets a short doc telling callers to pair it with EnableAutoRange in a finally block. EnableAutoRange gets a doc with an exception tag for the new failure. The comment above AlignControls' bracket, about deferring to a single CalcAutoRange, stays true.

The public surface keeps every name and signature. DisableAutoRange and EnableAutoRange keep theirs, and the helper is private. The one caller-visible change is the new exception on an unmatched EnableAutoRange. Derived classes such as the form and frame classes probably call these methods in balanced pairs, but any other callers still have to be checked for an unconditional EnableAutoRange before this lands.

Tests should pin four things. A lone EnableAutoRange on a new control throws InvalidOperationException and leaves the depth at zero. A Disable/Enable pair throws nothing and triggers one recalculation. An alignment failure in a subclass surfaces its original exception even when a bar's CalcAutoRange is made to throw. After that failure the depth is back to zero, so a following Disable/Enable pair recalculates normally.

@@ -5,7 +5,8 @@
  * AdjustClientRect shifts child layout by the scroll positions, ScrollInView moves those
  * positions, and WM_HSCROLL/WM_VSCROLL messages are routed to the bars. DisableAutoRange and
  * EnableAutoRange must be called in pairs; the ranges are recomputed once the count returns to
- * zero.
+ * zero, and an EnableAutoRange without a matching DisableAutoRange raises
+ * InvalidOperationException.
  */
 using Borland.Delphi;
 using System;
@@ -28,7 +29,7 @@
         internal bool FAutoScroll;
         /// <summary>
         /// Nesting depth of DisableAutoRange calls; CalcAutoRange does its work only while this is
-        /// zero or below.
+        /// zero. It never goes below zero, because EnableAutoRange refuses an unmatched call.
         /// </summary>
         internal int FAutoRangeCount;
         /// <summary>
@@ -64,20 +65,49 @@
             }
         }
 
+        /// <summary>
+        /// Suspends range recalculation until the matching EnableAutoRange. Calls nest; pair each
+        /// one with EnableAutoRange in a finally block so an exception cannot leave it suspended.
+        /// </summary>
         public void DisableAutoRange()
         {
             this.FAutoRangeCount++;
         }
 
+        /// <summary>
+        /// Ends one DisableAutoRange and recalculates the ranges when the last one ends.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No DisableAutoRange is outstanding.</exception>
         public void EnableAutoRange()
         {
-            // An EnableAutoRange without a matching Disable is ignored, so the count never drops
-            // below zero.
-            if (this.FAutoRangeCount > 0)
-            {
-                this.FAutoRangeCount--;
-                if (this.FAutoRangeCount == 0)
-                    this.CalcAutoRange();
+            // An unmatched call is a pairing mistake in the caller that would otherwise go
+            // unnoticed until it cancels another caller's DisableAutoRange, so it is reported and
+            // the count stays at zero.
+            if (this.FAutoRangeCount <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "EnableAutoRange was called on {0} without a matching DisableAutoRange.",
+                    this.GetType().Name));
+            // The count is lowered before CalcAutoRange runs, so the pairing stays correct even
+            // if the recalculation throws.
+            this.FAutoRangeCount--;
+            if (this.FAutoRangeCount == 0)
+                this.CalcAutoRange();
+        }
+
+        /// <summary>
+        /// Ends a DisableAutoRange while another exception is already propagating. A failure of the
+        /// range recalculation is dropped so that it cannot replace that exception; the count is
+        /// lowered either way, and a later resize or EnableAutoRange recalculates the ranges.
+        /// </summary>
+        private void EnableAutoRangeAfterFailure()
+        {
+            try
+            {
+                this.EnableAutoRange();
+            }
+            catch (Exception)
+            {
+                // Intentionally ignored: the exception being propagated is the one to report.
             }
         }
 
@@ -145,10 +175,14 @@
             {
                 base.AlignControls(AControl, ref Rect);
             }
-            finally
-            {
-                this.EnableAutoRange();
-            }
+            catch
+            {
+                // The alignment error is the one to report; a recalculation over a half-aligned
+                // layout must not replace it.
+                this.EnableAutoRangeAfterFailure();
+                throw;
+            }
+            this.EnableAutoRange();
         }
 
         protected internal override void CreateWnd()
